Some promo deep links fail without telling the player anything. If the link has no promoType or an unrecognised one, the special deal id is not a number, or no special deals are configured, the action only writes a debug warning or returns. The player taps the link and nothing happens. Every other failure after world initialization already shows a localized error.

These cases should show the same localized "requirements not met" error that a link matching no promo already gets, so a broken or stale link never looks like a dead tap. Valid links must behave exactly as they do now.

DoAction runs a series of guards. Once the world is initialized, each failure fills the deep_link_error_message template with a reason string from miscMessagesMgr, posts it through GlobalMessage.Add and returns. Visiting, battle, map editor, FTUE or rails, and CanSeePromo all work this way. The end of the method does the same with deep_link_popup_reqs_not_met_error when no branch applies. So the player normally learns why a link did nothing.

The promoType switch breaks this pattern in three spots. In the "specialdeal" case, a non-numeric id logs "Invalid Special Deal ID: " plus the id and returns. An empty Main.gameConfig.specialDeals list returns with only the comment "no special deals in file". The default case logs "Promo type " + promoType + " does not exist" and returns. The constructor comment notes that a link without promoType leaves it null, and that null lands in that default case. Debug warnings never reach a player, so these links look broken.

Take a link with promoType "specialdeal" and id "abc". Today int.TryParse fails, the console gets "Invalid Special Deal ID: abc", and the screen stays the same. Or take a link with no promoType at all. Today the console gets "Promo type  does not exist", with two spaces because the value is null, and again nothing is shown. After the change, both cases keep their warnings and also post the deep_link_error_message template filled with deep_link_popup_reqs_not_met_error before returning.

For the reason string I reuse deep_link_popup_reqs_not_met_error rather than add a dedicated key such as an "invalid link" message. That string lives in localization data that the client reads through GetWithLoc. A new key would need entries in every language, and I cannot be sure how a missing key renders, so it could show a raw key or a blank line. The existing key is already the catch-all for links that do not resolve to anything the player can open. A popup or ageup link without a promo hash ends there today. A link with an unparseable id or an unknown type is the same situation from the player's point of view.

The template-filling expression is already written out seven times, and I would need it three more times. So I add a small private static helper that takes the reason key and posts the formatted message. It keeps the nested string.Format exactly as the existing lines have it, so output is identical. The new call sites use it, and so does the final fallback message at the end of the else branch. That fallback posts the same reason key, and routing it through the helper keeps the two paths from drifting apart. I leave the earlier guards as they are. Rewriting them would not serve this task.

The early return for an uninitialized world stays silent on purpose. Before initialization, miscMessagesMgr and the message layer may not be ready, and the header comment already singles that case out. The new messages come only after the CanSeePromo check. By then every guard has passed, so the message system is known to be usable. I also keep the Debug.LogWarning calls. They still help whoever investigates a bad link, and the player message is added next to them rather than replacing them.

Ordering matters in the specialdeal case. The message has to be posted before each return, and the return must stay. Otherwise a bad id would fall through with specialDealId still 0 from the failed TryParse and maybe open a wrong window. After the change, an invalid id still never reaches canSeeSpecialDeal or HasMetSpecialDealRequirements, and an empty deal list still never indexes the list. The only new effect is the visible message.

Some cases stay the same. Valid "specialdeal", "ageup", "merchant", "supplydrop", "popup" and "sale" links do not touch the new calls and pick the same branch with the same ShowPromoWin arguments. Matching of promoType stays exact and case-sensitive. So a link with "SpecialDeal" now shows the error instead of doing nothing, and is not treated as a special deal. Accepting other spellings would be a separate decision. Nothing in DeepLinkHandler changes: it still constructs the action with path and parameters and checks its type.

Two comments become inaccurate and need updating. The header says each failure except the first posts an error. It should also say that unknown or missing types, non-numeric special deal ids and an empty special deal list now report the requirements-not-met error. The constructor comment says a null promoType "reaches the unknown-type warning". It should say it now reaches the warning and the player-facing error.

A test should feed promoType "bogus", a missing promoType, and "specialdeal" with id "abc". Each should post exactly one GlobalMessage containing the reqs-not-met text and never call ShowPromoWin. A test with an empty specialDeals list and a numeric id should post the same message. A regression case should check that a "merchant" link, or a link whose id has a promo hash, posts nothing and opens the window as before.

@@ -3,7 +3,9 @@
  * that the world is initialized and that the player is not visiting, in battle or away at war, in
  * the map editor, or in the tutorial or rails flow. It also checks that promos can be shown. Each
  * failure except the first posts a localized error and stops. It then sets flags from promoType
- * and picks which promo window view to open, falling back to an error message.
+ * and picks which promo window view to open, falling back to an error message. A missing or
+ * unknown promoType, a special deal id that is not a number, or an empty special deal list also
+ * post the requirements-not-met error instead of failing silently.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,15 @@
         : base(path, parameters)
     {
         // Read once at construction; it is null when the link has no promoType, and a null value
-        // later reaches the unknown-type warning.
+        // later reaches the unknown-type warning and the player-facing error message.
         promoType = GetParameterByKey("promoType");
+    }
+
+    // Posts the generic deep_link_error_message template filled with the localized string for
+    // reasonLocKey, the same way the guards in DoAction report their failures.
+    private static void PostDeepLinkError(string reasonLocKey)
+    {
+        GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("deep_link_error_message"), string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc(reasonLocKey))));
     }
 
     public override void DoAction()
@@ -93,12 +102,15 @@
                 if (!parsedInt)
                 {
                     UnityEngine.Debug.LogWarning("Invalid Special Deal ID: " + packageId);
+                    // tell the player the link can't be opened instead of doing nothing
+                    PostDeepLinkError("deep_link_popup_reqs_not_met_error");
                     return;
                 }
 
                 if (Main.gameConfig.specialDeals.Count == 0)
                 {
-                    // no special deals in file
+                    // no special deals in file, so no deal can match the link
+                    PostDeepLinkError("deep_link_popup_reqs_not_met_error");
                     return;
                 }
 
@@ -137,6 +149,8 @@
                 break;
             default:
                 UnityEngine.Debug.LogWarning("Promo type " + promoType + " does not exist");
+                // missing or unknown promo types get the same message as links matching no promo
+                PostDeepLinkError("deep_link_popup_reqs_not_met_error");
                 return;
         }
 
@@ -203,7 +217,7 @@
                 }
             }
 
-            GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("deep_link_error_message"), string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("deep_link_popup_reqs_not_met_error"))));
+            PostDeepLinkError("deep_link_popup_reqs_not_met_error");
         }
     }
 }
